The tray icon is only half a way to keep the program in the background. Its menu offers nothing but exit, so a user who does not know about the double click has no way back to the window. The icon shows no tip, so several tray icons cannot be told apart. Closing the window with its close button always closes it, even when the form lives in the tray. Forms should be able to hide to the tray on close, on request. The tray menu should bring the window back, and the icon's tip should follow the form's title.

Today the form builds a NotifyIcon in its constructor with a single "退出" item, which calls ConfirmExit. It hooks a double click that brings the window back. OnLoad copies the form's Icon to the tray icon and shows it when EnableNotifyIcon is set. OnResize hides the form when it becomes minimised, unless it is coming back from the tray, and shows a balloon if one was configured. That is the whole tray story. There is no menu entry to restore, no tip text, and no handling of the close button at all.

The missing pieces come straight from what the code sets up. The double click is the only way back, and it cannot be found from the menu. A user who right-clicks the icon sees exit as the only choice. The icon's Text is never assigned, so hovering over it shows nothing. The close button goes through the normal closing path, so a form that is meant to sit in the tray is gone as soon as someone clicks the cross. MainForm already relies on ConfirmExit and on the tray, so it is the form that gains the most.

For the menu, I put a "显示" item above a separator and the existing "退出" item. The restore logic that sits in notifyIcon_DoubleClick moves into a private method. The double click handler and the menu item then share it, so the Mono workaround of setting Normal before Show lives in one place. Likewise, the hide-and-balloon part of OnResize moves into a second private method, because closing to the tray has to do exactly the same thing.

Closing to the tray has to be opt-in. Making every form with EnableNotifyIcon refuse to close would change what MainForm does today, and MainForm may already have its own closing logic. So a public CloseToNotifyIcon property, false by default, turns it on. Subclasses set it by that name, like EnableNotifyIcon. OnFormClosing cancels the close and hides the form only when both properties are set and CloseReason is UserClosing. This check on the reason matters. ConfirmExit calls Application.Exit, which raises FormClosing with ApplicationExitCall, and that must still close, or the tray's exit would do nothing. A Windows shutdown comes with WindowsShutDown and must not be blocked either. I set e.Cancel before calling base.OnFormClosing, so any FormClosing handler in a subclass already sees the close as cancelled.

A simpler-looking alternative would be to handle this in OnResize or to set a flag in ConfirmExit. The close reason already tells the cases apart, though, so no extra state is needed for exiting.

The close path has one trap. The restoring flag is set on the way back from the tray and cleared only in OnResize, when the state reads Normal. After a minimise that is fine, because the state goes from Minimized to Normal and a resize follows. After a close-to-tray, the window is hidden while still Normal. Setting WindowState to Normal again probably raises no resize. The flag would then stay true, and the next minimise would no longer hide the form. So the shared restore method sets restoring only when WindowState is Minimized at that moment. For a form hidden by a minimise nothing changes. For a form hidden by closing, the flag stays false and later minimises still go to the tray. The same holds when "显示" is clicked while the window is already visible and normal: Show and Activate just bring it to the front.

For the tip, I copy the form's Text into notifyIcon.Text in OnLoad. An override of OnTextChanged keeps it in step when the title changes later. A tray icon's tip is limited to 63 characters, and on the .NET Framework a longer value is refused with an exception. So a small private helper cuts the title to a MaxNotifyIconText constant of 63 and treats a null Text as empty. OnTextChanged can probably run during the base Form constructor, before BaseForm's constructor has created notifyIcon. For that reason the update there is guarded by a check that notifyIcon is not null, with a comment saying why.

Two examples. A form titled "训练" with EnableNotifyIcon set shows no tip when hovered today. With the change its tip reads "训练", and its menu offers "显示" and "退出". A title of 70 characters gives a tip made of its first 63 characters, rather than an exception while loading. A form with EnableNotifyIcon and CloseToNotifyIcon set, closed with the cross, stays alive and hidden, and shows the balloon if BalloonTipText is set. The same form closed through "退出" and a yes answer still exits, because the reason is then ApplicationExitCall. With CloseToNotifyIcon left false, the cross closes the form exactly as it does now.

The class comment claims that the menu only exits and that only a double click brings the form back. That stops being true, so it now also describes the menu's restore item, the close option and the tip. Nothing that MainForm calls changes: ConfirmExit and Output keep their signatures and behaviour, and EnableNotifyIcon keeps its meaning.

A test should pin down several things. With CloseToNotifyIcon on, a user close is cancelled and the form is hidden, while an ApplicationExitCall close goes through. With it off, nothing is cancelled. After a hide by closing and a restore, a minimise hides the form again. The tip equals the title, is cut at 63 characters, and follows a change of Text after load.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The program's forms: a tray icon (with EnableNotifyIcon, minimising hides the form to the
-    /// tray, a double click on the icon brings it back, and its menu exits) and coloured log lines.
+    /// tray, and so does closing it with CloseToNotifyIcon; a double click on the icon or its menu
+    /// brings it back, the menu also exits, and the icon's tip is the form's title) and coloured
+    /// log lines.
     /// </summary>
     public class BaseForm : Form
     {
@@ -19,18 +21,32 @@
         /// </summary>
         private bool restoring;
 
+        /// <summary>
+        /// The longest tip that a tray icon takes.
+        /// </summary>
+        private const int MaxNotifyIconText = 63;
+
         public BaseForm()
         {
             notifyIcon = new NotifyIcon { ContextMenuStrip = new ContextMenuStrip() };
+            notifyIcon.ContextMenuStrip.Items.Add("显示", null, delegate { RestoreFromNotifyIcon(); });
+            notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             notifyIcon.ContextMenuStrip.Items.Add("退出", null, delegate { ConfirmExit(); });
             notifyIcon.DoubleClick += notifyIcon_DoubleClick;
         }
 
         public bool EnableNotifyIcon { get; set; }
 
+        /// <summary>
+        /// With EnableNotifyIcon, closing the window by hand hides it to the tray as well; the
+        /// program then exits through the tray menu.
+        /// </summary>
+        public bool CloseToNotifyIcon { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             notifyIcon.Icon = Icon;
+            notifyIcon.Text = NotifyIconText();
             notifyIcon.Visible = EnableNotifyIcon;
             base.OnLoad(e);
         }
@@ -44,21 +60,62 @@
             }
             if (EnableNotifyIcon && WindowState == FormWindowState.Minimized && !restoring)
             {
-                Hide();
-                if (!string.IsNullOrEmpty(notifyIcon.BalloonTipText))
-                {
-                    notifyIcon.ShowBalloonTip(3000);
-                }
+                HideToNotifyIcon();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by hand; Application.Exit and a Windows shutdown still close.
+            if (EnableNotifyIcon && CloseToNotifyIcon && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                HideToNotifyIcon();
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The base constructor may set the title before the icon exists.
+            if (notifyIcon != null)
+            {
+                notifyIcon.Text = NotifyIconText();
             }
         }
 
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
+            RestoreFromNotifyIcon();
+        }
+
+        private void HideToNotifyIcon()
+        {
+            Hide();
+            if (!string.IsNullOrEmpty(notifyIcon.BalloonTipText))
+            {
+                notifyIcon.ShowBalloonTip(3000);
+            }
+        }
+
+        private void RestoreFromNotifyIcon()
+        {
             // Normal before it is shown: under Mono a form shown while minimised is minimised again.
-            restoring = true;
+            // A form hidden by closing is already normal and gets no resize to clear the flag.
+            restoring = WindowState == FormWindowState.Minimized;
             WindowState = FormWindowState.Normal;
             Show();
             Activate();
+        }
+
+        /// <summary>
+        /// The title as the icon's tip, cut to what a tray icon takes.
+        /// </summary>
+        private string NotifyIconText()
+        {
+            string text = Text ?? string.Empty;
+            return text.Length > MaxNotifyIconText ? text.Substring(0, MaxNotifyIconText) : text;
         }
 
         /// <summary>
